Assigning the Language property on the language selection panel does not reliably raise one LanguageChanged event. While the panel moves its radio buttons and drop-down list to match the new value, the controls' own change events write their half-updated state back into the property. For a moment the property holds the wrong language, and subscribers are notified several times, once with that wrong value. The event edit dialog re-formats its date on each notification. Setting the property should change it once, to the assigned value, with exactly one notification.

The panel keeps its Language property and three controls in step: an English radio button, a German radio button, and an "other" radio button that enables a drop-down of neutral cultures. The setter stores the value, calls UpdateLanguageCtrls to move the controls, and then raises LanguageChanged. Going the other way, the radio buttons' shared CheckedChanged handler and the drop-down's SelectedIndexChanged handler both call UpdateLanguageFromCtrls, which reads the controls and assigns the property. The header comment says the round trip ends because the setter only acts when the value differs. That holds only once both sides already agree. It does not hold while UpdateLanguageCtrls is part way through.

In the "other" branch, UpdateLanguageCtrls first sets langOtherComboBox.SelectedValue and only then checks langOtherRadioButton. Take a panel showing English, and a caller assigns a language whose tag is in the list, say "fra". The setter stores "fra" and enters UpdateLanguageCtrls. Setting SelectedValue changes the selected index, so SelectedIndexChanged fires, and the handler is probably wired in the designer as its name suggests. UpdateLanguageFromCtrls then sees the English button still checked and assigns English. That differs from "fra", so the setter stores English and raises LanguageChanged for English.

Back in the outer call, checking the "other" button unchecks the English button. Its CheckedChanged runs UpdateLanguageFromCtrls, which now builds a Language from the list's "fra" and assigns it. That raises a second event. Finally the outer setter raises its own event. One assignment therefore produces three notifications, and the first one carries English. The final value is right, but only because the last write-back happens to agree.

This matters to callers. The event edit dialog subscribes with a lambda that calls UpdateDateTextBox and reads the panel's Language inside it. So the date text is formatted once in English before it settles. Any handler that counts or reacts to changes sees noise. A test that assigns a tag and counts changes would get three instead of one.

The same mechanism causes a quieter problem when the list cannot show the assigned tag. Every Language is assigned by its IetfLanguageTag, and the list keys are three-letter codes. If a tag matches no key, the list keeps or drops its selection, depending on how the binding treats the unmatched value. The write-back triggered by checking the "other" button then replaces the assigned language with whatever the list reports. Probably that is a different language, possibly something built from an empty selection. The caller reads back a value it never set.

The root cause is that the controls cannot tell a user's change from the panel's own changes, and the panel pushes its own changes through the same events. What I want is that while UpdateLanguageCtrls is moving the controls, nothing flows back into the property. I will add a private bool field that UpdateLanguageCtrls sets on entry and clears in a finally block. Both event handlers return at once while it is set. Once the method returns, the flag is clear again, so the setter's OnLanguageChanged and any user interaction after it behave as before.

I considered reordering UpdateLanguageCtrls so the radio button is checked before SelectedValue is set. That removes the English detour in this one case. But it still lets every intermediate CheckedChanged write back, and it still lets a stale list value overwrite the assigned language. It also depends on the exact order in which the framework raises events for the sibling buttons. I also considered comparing the control state against the field inside UpdateLanguageFromCtrls. That is harder to reason about than simply not listening while the panel talks to itself.

I guard the two handlers rather than UpdateLanguageFromCtrls itself. The handlers are the only entry points through which control events re-enter, so the guard sits where the reentrancy happens. The radio handler also sets langOtherComboBox.Enabled. Skipping that during the update is safe, because UpdateLanguageCtrls sets Enabled from langOtherRadioButton.Checked as its last step, inside the guarded region. Its comment about an already-checked button raising no CheckedChanged stays true.

With the change, the "fra" example runs differently. The setter stores "fra". UpdateLanguageCtrls raises the flag, and SelectedValue fires SelectedIndexChanged, which the handler ignores. Checking the "other" button fires CheckedChanged on both buttons, which are ignored too. Enabled becomes true, the flag clears, and the setter raises LanguageChanged exactly once with "fra". Going from that state to German checks the German button under the flag and disables the list, then raises one event with German.

User interaction stays the same. Clicking the German button fires CheckedChanged with the flag clear, so UpdateLanguageFromCtrls assigns German. The setter then runs UpdateLanguageCtrls under the flag, and the controls are already in that state. One event fires. A second CheckedChanged from the button that lost its check still reaches UpdateLanguageFromCtrls, which produces the same value, and the setter's inequality check drops it as before. Picking another entry in an enabled list works the same way.

Edge cases: the constructor binds the list before any Language is set, and that binding may fire SelectedIndexChanged. The flag is false then, so whatever the construction currently does to the initial value is unchanged. I leave that alone, because altering the initial Language is a different question. The finally block keeps the flag from sticking if some control setter throws. Nothing re-enters the setter while the flag is up, since the handlers are the only path back, so a single bool is enough and no counter is needed.

The caller-visible difference is deliberate. Assigning Language now raises one LanguageChanged per real change, and it never raises one with a value other than the assigned one. Reading the property back returns exactly what was assigned, even when the list cannot display that tag. The header comment's claim about how the round trip stops becomes false, so I rewrite it to describe the suppression. A test should create the panel, assign English, and attach a counter. It should then assign a listed tag and assert one change and equality with that tag. Assigning German and then another listed tag should each add exactly one. Reassigning the same value should add none.

@@ -2,8 +2,9 @@
  * A user control for choosing a language: English, German, or any other neutral .NET culture
  * picked from a drop-down list. The Language property and the controls are kept in step both ways.
  * Setting the property updates the radio buttons and list, and a change in the controls writes the
- * property back. The setter only acts when the value differs, so the round trip stops once both
- * sides agree. Each real change raises LanguageChanged.
+ * property back. While the property is being copied into the controls, their change events are
+ * ignored, so a half-updated state of the controls never reaches the property. The setter only
+ * acts when the value differs, and each real change raises LanguageChanged exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public partial class LanguageSelectionPanel : UserControl 
     {
         private Language language;
+
+        // True while UpdateLanguageCtrls moves the controls to match the property. The control
+        // event handlers ignore everything raised in that time.
+        private bool updatingCtrls;
 
         public LanguageSelectionPanel()
         {
@@ -87,37 +92,60 @@
 
         private void UpdateLanguageCtrls()
         {
-            if (language == Language.English)
+            // Setting the controls raises CheckedChanged and SelectedIndexChanged while they are
+            // only half updated. The flag keeps the handlers from writing that state back into the
+            // property, which would briefly switch it to another language and raise extra events.
+            updatingCtrls = true;
+            try
             {
-                langEngRadioButton.Checked = true;
+                if (language == Language.English)
+                {
+                    langEngRadioButton.Checked = true;
+                }
+                else if (language == Language.German)
+                {
+                    langDeuRadioButton.Checked = true;
+                }
+                else
+                {
+                    // The tag must match a Key in the bound list for the entry to be selected.
+                    langOtherComboBox.SelectedValue = language.IetfLanguageTag;
+                    langOtherRadioButton.Checked = true;
+                }
+
+                // A button that was checked already raises no CheckedChanged, and the handler
+                // ignores it during this update anyway, so the list is set here too.
+                langOtherComboBox.Enabled = langOtherRadioButton.Checked;
             }
-            else if (language == Language.German)
+            finally
             {
-                langDeuRadioButton.Checked = true;
+                updatingCtrls = false;
             }
-            else
-            {
-                // The tag must match a Key in the bound list for the entry to be selected.
-                langOtherComboBox.SelectedValue = language.IetfLanguageTag;
-                langOtherRadioButton.Checked = true;
-            }
-
-            // A button that was checked already raises no CheckedChanged, so the list is set here too.
-            langOtherComboBox.Enabled = langOtherRadioButton.Checked;
         }
 
         /// <summary>
         /// All three radio buttons share this handler. The list is only enabled while "other:" is
-        /// checked.
+        /// checked. Changes made by UpdateLanguageCtrls are not written back to the property.
         /// </summary>
         private void langRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingCtrls)
+            {
+                return;
+            }
+
             langOtherComboBox.Enabled = langOtherRadioButton.Checked;
             UpdateLanguageFromCtrls();
         }
 
         private void langOtherComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made by UpdateLanguageCtrls already matches the property.
+            if (updatingCtrls)
+            {
+                return;
+            }
+
             UpdateLanguageFromCtrls();
         }
 
